This dictionary keeps one shared form for every instance and hands it out through ActiveForm, but nothing tells a caller which form id and multiple number that form was loaded for. With several multiples of the worksheet open, code that picks up the active form cannot check that it belongs to the multiple it is working on. Let callers read both numbers from the dictionary, with a clear "not known" answer when no form is held or when a different one was assigned from outside. Loading, unloading and ActiveForm itself should keep working as they do today.

The form lives in a static field, so every instance of this dictionary shares it, and ActiveForm simply returns whatever the field holds at the moment. On canvas load the handler works out formId and multNo, passes both to GeneralFunctions, and then lets them go out of scope. From then on the dictionary holds a form without any record of the form id or multiple it was loaded for.

That matters because the multiple number is the only thing here that separates one copy of the worksheet from another. Suppose formId is 782070 and the root tab's Tag is 2. After loading, ActiveForm returns the form, but the 2 is gone. If the user moves to a multiple with Tag 3, ActiveForm again returns a form of the same type, and a caller holding an expected number has nothing in this class to compare it with.

I want the two numbers to sit beside the form and follow its lifetime. Two nullable static longs do that, exposed as the read-only properties ActiveFormId and ActiveMultNo. They have to be static because the form is: an instance field would give a second dictionary instance the shared form with no numbers. Nullable is needed because zero is a real multiple number here; a root tab whose Tag is null yields multNo 0, so 0 cannot also mean "nothing loaded".

Recomputing the numbers from the selected root tab whenever someone asks would be shorter, but it would answer a different question. The selection can move on before the unload handler runs, and that handler can return early and leave the form in place. The answer would then describe the current tab instead of the held form. Reading them from the form itself might be possible, but I would have to rely on members of P_LONFAAB_15 that I have not checked, while the handler already has the right values at hand.

On load there are two assignments to the form, one from OnLoadedCreateInstance and one from OnLoaded, and I record the numbers at both. Recording only after the second would leave a window: while OnLoaded runs, the static form is already the new one but the numbers would still be those of the previous multiple. Recording at the first also means that if OnLoaded throws, the form left in the field is still labelled correctly. If either call yields null after the cast, the helper stores null for both numbers as well, so they never outlive the form.

Unloading needs a little more care, because the result of OnUnloaded is stored back and that result may be null or the same form. I tie the numbers to the reference: if the same object comes back, they stay; if it is anything else, they are cleared. So when a form for 782070 and multiple 2 is unloaded and null comes back, both properties read null. If the same form comes back, ActiveForm still returns it and the properties still say 782070 and 2, which remains true of that object. The early return leaves form and numbers alone together.

The ActiveForm setter is the other way in. Today it overwrites the field, and leaving it like that would let an outside assignment put a foreign form under the old numbers. With the same reference rule, assigning a different form, or null, clears them, while assigning the form already held changes nothing. I do not try to guess numbers for a form that comes from outside; null is the honest answer there. For existing callers the getter and setter act on the form just as before, since skipping the assignment of an identical reference has no effect.

The order of load and unload events between two canvases is not something this class controls. Because the numbers are only ever written together with the form or cleared with it, they describe whichever form ends up in the field, whatever the order. The header comment also deserves a sentence, since it describes what the dictionary keeps between events.

A test should pin down that after loading with Tag 2 the properties give the form id and 2, that a null Tag gives 0 and not null, and that an unload returning null clears both. It should also assign the held form to ActiveForm and see the numbers survive, then assign another one and see them become null. Reading through a second dictionary instance is worth a case too. GeneralFunctions is called statically, so the load cases probably need a running application, whereas the setter cases need far less set up.

@@ -3,7 +3,8 @@
  * Tag reads 782070 and derives the form id and multiple number from the selected root tab. It then
  * has GeneralFunctions create or reuse the form and load it with the last focused element. One
  * static field holds the form for every instance of this dictionary, and unloading returns it
- * through GeneralFunctions.
+ * through GeneralFunctions. The form id and multiple number that the held form was loaded for are
+ * kept beside it, so that callers can tell which worksheet multiple the active form belongs to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
     {
         static P_LONFAAB_15 form = null;
         static CoreFormModel.FormModel model;
+        // The numbers the held form was loaded for. Both are null when no form is held or when the
+        // form was assigned through ActiveForm.
+        static long? activeFormId = null;
+        static long? activeMultNo = null;
 
         public P_LONFAAB_15_Init()
         {
@@ -46,11 +51,11 @@
                 long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                 var senasteFokusElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formId);
 
-                form = GeneralFunctions.OnLoadedCreateInstance(formId, multNo, form, sender) as P_LONFAAB_15;
+                HoldForm(GeneralFunctions.OnLoadedCreateInstance(formId, multNo, form, sender) as P_LONFAAB_15, formId, multNo);
 
                 if (form is P_LONFAAB_15)
                 {
-                    form = GeneralFunctions.OnLoaded(formId, multNo, senasteFokusElement, form, sender, e) as P_LONFAAB_15;
+                    HoldForm(GeneralFunctions.OnLoaded(formId, multNo, senasteFokusElement, form, sender, e) as P_LONFAAB_15, formId, multNo);
                 }
             }
         }
@@ -61,13 +66,46 @@
             {
                 return;
             }
-            form = GeneralFunctions.OnUnloaded(form) as P_LONFAAB_15;
+            ReplaceForm(GeneralFunctions.OnUnloaded(form) as P_LONFAAB_15);
         }
 
         public P_LONFAAB_15 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set { ReplaceForm(value); }
+        }
+
+        /// <summary>
+        /// Form id that the active form was loaded for, or null when it is not known.
+        /// </summary>
+        public long? ActiveFormId
+        {
+            get { return activeFormId; }
+        }
+
+        /// <summary>
+        /// Multiple number that the active form was loaded for, or null when it is not known.
+        /// </summary>
+        public long? ActiveMultNo
+        {
+            get { return activeMultNo; }
+        }
+
+        static void HoldForm(P_LONFAAB_15 newForm, long? formId, long? multNo)
+        {
+            form = newForm;
+            activeFormId = newForm != null ? formId : null;
+            activeMultNo = newForm != null ? multNo : null;
+        }
+
+        // The numbers belong to the held form: they stay while it is the same object and are
+        // cleared when another form, or none, takes its place.
+        static void ReplaceForm(P_LONFAAB_15 newForm)
+        {
+            if (!ReferenceEquals(newForm, form))
+            {
+                HoldForm(newForm, null, null);
+            }
         }
 
         public CoreFormModel.FormModel Model
